JoinSegments only works when every segment of a path belongs to one connected chain. If a path holds two separate outlines, or one stray segment, it throws, and the part that did join is lost with it. Callers need a way to pass such a path and get back every connected run as its own path, with the same tolerance, matching order and reversal rules as today. No segment may be lost, and the input path must stay unmodified. JoinSegments itself must keep its results and still throw on disconnected input, since callers may rely on that.

JoinSegments copies the segments into a working list, seeds a path with the first one, and keeps pulling in whatever touches either end of the chain within minGap. When a pass finds nothing while segments remain, it throws with the Text793 message. The chain built up to then is a local variable, so it disappears with the exception. A caller whose path holds two outlines learns only that they do not form one chain, and would have to write the same matching again to find out which segments belong together.

The cause is that two separate things sit in one loop: growing a chain until nothing more fits, and deciding that leftovers are an error. The first is useful for any input. The second is a policy that suits only callers who expect exactly one path. Once the growing step simply stops and leaves the unused segments in the working list, JoinSegments can apply its policy afterwards, and another routine can start a new chain from what remains.

So I move the growing step into a private TakeChain, which removes the segments it uses from the list it is given. JoinSegments calls it once and throws if the list is not empty. A new public JoinSegmentGroups calls it until the list is empty and returns a list of Path2. A flag on JoinSegments would be awkward, because its return type is a single Path2 and cannot carry several runs. MergeChains, already called elsewhere in the class, takes a list of curves, but I would have to check whether its matching and reversal rules agree with these, whereas sharing the loop makes them agree by construction.

Take three segments with minGap 1e-6: (0,0) to (1,0), then (5,0) to (6,0), then (2,0) to (1,0). Today the chain starts with the first, skips the second, and appends the third reversed so that it runs (1,0) to (2,0). The next pass has only the second segment left, nothing touches, and the method throws. With the new lines JoinSegments still throws, because one segment is left in the list after TakeChain returns. JoinSegmentGroups returns two paths: the first runs (0,0) to (1,0) to (2,0), the second holds just (5,0) to (6,0).

For connected input JoinSegments gives what it gives now. If the third segment above were the only other one, TakeChain would use both, the list would be empty, and the joined path would come back. The exception keeps its type and message, and it is still raised exactly when a pass finds nothing with segments remaining; only the place that raises it moves from inside the loop to just after it.

The small inputs need a decision. An empty path gives an empty list from JoinSegmentGroups, since its loop never runs. A path with one segment gives a list holding a new Path2 with that segment, so the caller always receives fresh paths. JoinSegments differs there, as it returns the receiver itself for fewer than two segments, and I leave that alone. Each call to TakeChain removes at least its seed, so the outer loop always ends.

There is a limit worth stating in the summary comment: only the two ends of a chain are matched. A segment that meets a chain at an interior joint, as in a T shape, becomes a path of its own. Where several segments meet at one point, the list order decides which is taken, just as it does today. The paths come out in the order of their seed segments, which is the first unused segment each time. The existing summary on JoinSegments describes the matching, so that text belongs on TakeChain, and JoinSegments gets a shorter one.

A test should pin the three-segment example, checking the path count, the reversed segment and the segment order. It should also check that JoinSegments still throws for that input, that the receiver's Segments list keeps its count and order after either call, and that empty and single-segment paths give zero and one path. A case where the second chain grows from both its start and its end would confirm that later seeds are treated like the first.

@@ -134,12 +134,9 @@
         }
 
         /// <summary>
-        /// Greedily chains segments into one path starting from the first segment. Each pass scans
-        /// the remaining segments for one touching the chain within minGap, checking in order:
-        /// chain end to its start, chain end to its end, chain start to its end, chain start to its
-        /// start. Reversal keeps direction continuous. Example: a chain ending at (1,0) and a
-        /// segment from (2,0) to (1,0) is appended reversed, running (1,0) to (2,0). A pass that
-        /// finds nothing throws, so disconnected input fails.
+        /// Joins all segments into one path, chained by TakeChain from the first segment. Any
+        /// segment left over throws, so disconnected input fails; JoinSegmentGroups accepts such
+        /// input and returns one path per chain.
         /// </summary>
         public static Path2 JoinSegments(this Path2 that, double minGap = 1e-6)
         {
@@ -148,6 +145,35 @@
             // The segments are copied into a working list, so the receiver's Segments is never
             // modified; fewer than two segments return the receiver itself.
             var vertices = that.Segments.ToList();
+            var chain = TakeChain(vertices, minGap);
+            if (vertices.Count > 0) throw new Exception(StringTable.Text793());
+            return chain;
+        }
+
+        /// <summary>
+        /// Joins the segments into as many paths as there are separate chains, in the order of the
+        /// first unused segment of each. Only chain ends are matched, so a segment meeting a chain
+        /// at an interior joint becomes a path of its own. An empty path gives an empty list, and
+        /// the receiver's Segments is never modified.
+        /// </summary>
+        public static List<Path2> JoinSegmentGroups(this Path2 that, double minGap = 1e-6)
+        {
+            var remaining = that.Segments.ToList();
+            var paths = new List<Path2>();
+            while (remaining.Count > 0) paths.Add(TakeChain(remaining, minGap));
+            return paths;
+        }
+
+        /// <summary>
+        /// Greedily grows one path from the first segment of a non-empty list and removes every
+        /// segment it uses from that list. Each pass scans the remaining segments for one touching
+        /// the chain within minGap, checking in order: chain end to its start, chain end to its
+        /// end, chain start to its end, chain start to its start. Reversal keeps direction
+        /// continuous. Example: a chain ending at (1,0) and a segment from (2,0) to (1,0) is
+        /// appended reversed, running (1,0) to (2,0). A pass that finds nothing ends the chain.
+        /// </summary>
+        private static Path2 TakeChain(List<Curve3> vertices, double minGap)
+        {
             var result = new Path2 { Segments = new List<Curve3> { vertices[0] } };
             vertices.RemoveAt(0);
             // Squaring the tolerance lets distances be compared without square roots; minGap 1e-3
@@ -196,7 +222,8 @@
                         break;
                     }
                 }
-                if (!finded) throw new Exception(StringTable.Text793());
+                // Whatever is still in the list belongs to another chain; the caller decides.
+                if (!finded) break;
             }
             return result;
         }
